The publish invoker only waits for the service call when it gets a Task back. If the invoked method returns a ValueTask, with or without a value, the struct is logged as text, the publish may still be running when the caller continues, and a later failure goes unseen. Such calls should be awaited and end in the same completion line as a Task, even when they carry a value.

InvokeCoreServiceAsync takes whatever _coreServiceInvoker.Execute returns and asks one question of it: is it a Task. Only then does it await and write the line ending in Completed. Everything else counts as a finished result and is logged as text. ValueTask and ValueTask<T> are structs that do not derive from Task, so once they come back boxed they fail that test and land among the plain results, although the work behind them may still be going on. Whether the Send method in use today returns one of them I can't tell from here; that still has to be checked. The invoker finds its target by name, though, so nothing at compile time would warn if the signature moved to ValueTask.

Take a Send that returns a pending ValueTask which faults a little later. Under the present check the log gets the text System.Threading.Tasks.ValueTask, InvokeAsync finishes at once and the exception is never observed. With the new check the struct becomes a Task, the await waits for it, and the fault is handled like any other error from an awaited task: logged, not rethrown. A second example is an already completed ValueTask<int> holding 5. Today its text is 5, because that struct prints its value once it has succeeded; afterwards the line says Completed, which is what a Task<int> holding 5 already gets. That loss of the value from the log is visible, but it makes the two kinds of result agree.

I put the conversion into a small helper, ToTask, that returns a Task or null, so the await and the completion message stay single. Adding a second branch with its own await for ValueTask would duplicate both and still miss the generic form. ValueTask<T> shares no base type or interface with ValueTask that I could match on, so for it I compare the generic type definition and call AsTask through the runtime type. Awaiting the result as dynamic would be shorter, but it would have to be kept away from plain values and would bring in the runtime binder for little gain.

The edge cases are mild. A null result has no type, so the helper gives null and the result stays a plain one. A Task comes back as the same instance. A default ValueTask turns into a completed Task. A ValueTask may be consumed only once, and here AsTask is called once and only the resulting Task is awaited. The comment at the top of the file speaks of Task alone, so it has to name the other two forms as well.

TiPlugin registers the class as a transient IPublishCommandInvoker, and no public signature changes, so that registration stands. Tests should use a fake core invoker that returns a ValueTask backed by a TaskCompletionSource and check that InvokeAsync stays incomplete until the source is set. The same test for ValueTask<int>, one with a faulted source that expects an error entry, and one with a plain string that is still logged as text would pin the rest.

@@ -1,8 +1,8 @@
 /*
  * Publishes a command by having the core service invoker call Send on a service named by a fixed
  * string, passing a RabbitMQ binding, the payload and its type name. If the call returns a Task,
- * it is awaited before a completion line is logged; any other result is logged as text. Errors
- * from the call or the awaited task are logged, not rethrown.
+ * a ValueTask or a ValueTask<T>, it is awaited before a completion line is logged; any other
+ * result is logged as text. Errors from the call or the awaited task are logged, not rethrown.
  */
 using Milaro.PluginBase;
 using Microsoft.Extensions.Logging;
@@ -42,13 +42,36 @@
         }
     }
 
+    // Returns the result as a Task when it is awaitable, otherwise null. The value task types are
+    // structs that do not derive from Task, so they have to be converted first.
+    private static Task? ToTask(object? result)
+    {
+        switch (result)
+        {
+            case Task task:
+                return task;
+            case ValueTask valueTask:
+                return valueTask.AsTask();
+        }
+
+        // ValueTask<T> shares no base with ValueTask, so its AsTask is called through the runtime type.
+        var resultType = result?.GetType();
+
+        if (resultType is { IsGenericType: true } && resultType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+        {
+            return (Task?)resultType.GetMethod(nameof(ValueTask.AsTask))!.Invoke(result, null);
+        }
+
+        return null;
+    }
+
     private async Task InvokeCoreServiceAsync(string serviceName, string methodName, params object[] args)
     {
         try
         {
             var result = _coreServiceInvoker.Execute(serviceName, methodName, args);
 
-            if (result is Task resultTask)
+            if (ToTask(result) is Task resultTask)
             {
                 await resultTask;
                 _logger.LogInformation("PUBLISH-COMMAND-INVOKER: Result from method " + methodName + ": Completed");
